Launching the game freezes the whole interface until the game has started up. If the game goes idle before its window exists, the window is never placed inside the control at all. Launching a second time also leaves the first game running, although the control no longer keeps track of it.

The interface should stay usable while the game starts. The game window should be embedded whenever it appears, however long that takes, and resizing in the meantime should do no harm. Launching again should end the earlier game, so only one is ever hosted.

Launch does everything in one go on the UI thread. It prepares the build folder, starts the process, calls WaitForInputIdle with no limit, reads MainWindowHandle once, and hands the result to SetParent. It is called from Timer_Tick, and a DispatcherTimer tick runs on the dispatcher thread, so nothing else in the interface is processed while that wait lasts. A game that loads for eight seconds freezes the editor for eight seconds, and one that never settles freezes it for good.

The second problem lies in what idle means. WaitForInputIdle returns once the process is waiting for input, and that does not promise that its main window exists. A process can reach that state on an early message loop and create its real window afterwards. MainWindowHandle is then zero at the only moment it is read, SetParent gets a zero child, and nothing looks again. The game ends up as a loose window on the desktop, and the empty catch would hide any exception along the way.

The third problem shows on a repeated launch. ChildProcess and ChildHandle are simply overwritten, so the first process keeps running and its window stays parented to the host, while later resizes can only reach the newest handle. The build folder is also refilled while the first game probably still has files from it open, which may make the copy fail without a word.

All three come from treating a launch as a single instant, when it is really a short sequence: end the old game, start the new one, wait for its window, attach it. I want Launch to stop after starting the process and let a second DispatcherTimer do the waiting. The class already uses that kind of timer for the delay before launching, and its ticks arrive on the UI thread, where the visual tree and the host handle have to be touched.

Moving the blocking wait to a background thread is the obvious alternative, but I would still have to come back to the dispatcher for the attachment, and the missing window would still need a retry loop. Awaiting delays in an async method would read well, yet it leans on a language and framework level I would have to confirm for this project. The timer needs nothing new and can be stopped from one place when a launch is replaced.

On each tick I call Refresh first, because Process caches what it has learned and I want MainWindowHandle looked up afresh. If the process has exited, the timer stops, since no window will come. Otherwise I need three things together: a non-zero window, a presentation source for griHost, and WaitForInputIdle(0) returning true. If any is missing, the tick returns and the next one, 100 ms later, tries again.

I keep the idle condition although the window handle alone might seem enough. Reparenting a window of another process involves that process's message handling, so doing it while the game is not yet pumping messages could stall the UI thread again. With a zero timeout the check only asks and never waits. I put it after the handle check, so it is only asked of a process that already has a window and is therefore certainly graphical; otherwise the call could throw very early in start-up.

The source check matters more than it used to. While the interface was frozen, the user could not leave the page between starting the game and attaching it. Now they can, and HwndSource.FromVisual returns null for an element that is not connected to a window. Treating that as not ready means the attachment happens when the control comes back, instead of failing on source.Handle and being swallowed.

Take a game that becomes idle after 300 ms and creates its window after 900 ms. Today the wait ends at about 300 ms, MainWindowHandle gives zero, SetParent is called with zero, and the window that appears at 900 ms stays outside. With the polling, the early ticks see zero and return, and the first tick after 900 ms finds the window, stores both handles and attaches it. The interface handles input throughout.

I deliberately set no overall time limit. The present wait has none either, so a cut-off would newly strand a slow game outside the control, and any figure I chose would be a guess. Polling ends when the window is attached, the process exits, an exception is caught, or another launch takes over. A process that runs on without ever showing a window costs a light lookup ten times a second, which I find acceptable.

For a repeated launch, suppose the first game is attached with handle 0x1A04. Today a second launch leaves that process alive and merely forgets the handle. In the new version Launch first stops the polling, clears ChildHandle to zero, kills the process if it has not exited, and waits up to two seconds for it to go before the folder is refilled. The same path covers a first game whose window has not appeared yet. On the very first launch ChildProcess is null and nothing is ended. I use Kill because a polite close request depends on the game honouring it; the price is that unsaved state in the earlier run is lost. The game can exit between the HasExited check and Kill, so that block has its own catch and the new launch still proceeds.

Resizing needs a matching change. GriHost_SizeChanged runs the placement on every change, including before any window is attached, when the handle is zero. It should return early in that state. Nothing is lost, because the tick calls SetLaunchedWindowSizeAndPos without arguments right after attaching, and that probably takes the control's size at that moment. If the game later exits by itself, ChildHandle keeps its old value as it does now, and I leave that alone.

A test should pin down four things, probably with a small stand-in executable: StartLaunching followed by dispatcher work that completes before the game window exists; a window created well after the process goes idle that still ends up parented to the host; a second launch, both during the wait and after attachment, that leaves exactly one process alive; and a process that exits without a window, after which polling stops. The header and the comments on the handles and on the catch in Launch also have to change, since they describe the single blocking pass.

@@ -1,9 +1,9 @@
 /*
  * Runs an external executable inside this control. After a short timer delay it copies resources
- * into a Data\build folder, starts CA3D.exe, waits until that process is idle, and reparents its
- * main window into the HWND that hosts griHost. It then centers the window and clips it to size.
- * Each size change of griHost re-runs the same placement, which relies on ChildHandle having been
- * set by an earlier StartLaunching.
+ * into a Data\build folder and starts the engine, ending any game left from an earlier launch. A
+ * second timer waits for that process to show its main window and reparents it into the HWND that
+ * hosts griHost. The window is then centered and clipped to size. Each size change of griHost
+ * re-runs the same placement once a window is attached.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +21,15 @@
     public partial class LauncherCtrl : UserControl
     {
         /// <summary>
-        /// Both handles are set by Launch. HostHandle is the Win32 handle of the HwndSource that
-        /// contains griHost, and ChildHandle is the launched process's main window.
+        /// Both handles are set by WindowTimer_Tick. HostHandle is the Win32 handle of the HwndSource
+        /// that contains griHost, and ChildHandle is the launched process's main window, or zero
+        /// while the current launch has not attached one yet.
         /// </summary>
         private IntPtr HostHandle, ChildHandle;
         private Process ChildProcess = null;
         DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        // Runs from the start of the process until its main window is attached.
+        DispatcherTimer windowTimer = new System.Windows.Threading.DispatcherTimer();
 
 
         [DllImport("user32.dll")]
@@ -41,6 +44,9 @@
 
             timer.Interval = new TimeSpan(0, 0, 0, 0, 100); // 0.1 second
             timer.Tick += Timer_Tick;
+
+            windowTimer.Interval = new TimeSpan(0, 0, 0, 0, 100); // 0.1 second
+            windowTimer.Tick += WindowTimer_Tick;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -57,12 +63,41 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends the game of an earlier launch, whether its window is attached or still awaited.
+        /// </summary>
+        private void StopCurrentGame()
+        {
+            windowTimer.Stop();
+            ChildHandle = IntPtr.Zero;
+
+            if (ChildProcess == null)
+                return;
+
+            // The game can exit between the check and Kill, then there is nothing left to end.
+            try
+            {
+                if (!ChildProcess.HasExited)
+                {
+                    ChildProcess.Kill();
+                    ChildProcess.WaitForExit(2000);
+                }
+            }
+            catch { }
+
+            ChildProcess.Close();
+            ChildProcess = null;
+        }
+
         private void Launch()
         {
-            // Any exception from creating the folder, copying, starting the process or reparenting
-            // is caught and ignored here.
+            // Any exception from creating the folder, copying or starting the process is caught and
+            // ignored here.
             try
             {
+                // The earlier game may still use the build folder, so end it before copying
+                StopCurrentGame();
+
                 // Copy the contents to build from data container to a temp directory, the engine will execute it
                 string temp_dir = App.CurrentDirectory + "Data\\build";
                 if (!System.IO.Directory.Exists(temp_dir))
@@ -70,20 +105,38 @@
                 App.MainWin.resources.CopyResourcesTo(false,temp_dir);
 
                 ChildProcess = Process.Start(App.CurrentDirectory + "CA3D.exe");
-                // Blocks the UI thread until the started process is waiting for input, before
-                // MainWindowHandle is read.
-                ChildProcess.WaitForInputIdle();
-
-                ChildHandle = ChildProcess.MainWindowHandle;
-                var source = (HwndSource)HwndSource.FromVisual(griHost);
-                HostHandle = source.Handle;
-
-                SetParent(ChildHandle, HostHandle);
-                SetLaunchedWindowSizeAndPos();
-
+                // WindowTimer_Tick attaches the main window as soon as it is there.
+                windowTimer.Start();
             }
             catch { }
 
+        }
+
+        private void WindowTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Drops the cached process data, so MainWindowHandle is looked up again.
+                ChildProcess.Refresh();
+                if (ChildProcess.HasExited)
+                {
+                    windowTimer.Stop();
+                    return;
+                }
+
+                // No window yet, griHost not on screen or the game still busy: retry on next tick.
+                IntPtr window = ChildProcess.MainWindowHandle;
+                var source = (HwndSource)HwndSource.FromVisual(griHost);
+                if (window == IntPtr.Zero || source == null || !ChildProcess.WaitForInputIdle(0))
+                    return;
+
+                windowTimer.Stop();
+                ChildHandle = window;
+                HostHandle = source.Handle;
+                SetParent(ChildHandle, HostHandle);
+                SetLaunchedWindowSizeAndPos();
+            }
+            catch { windowTimer.Stop(); }
         }
 
 
@@ -125,6 +178,10 @@
 
         private void GriHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Nothing to place yet, WindowTimer_Tick does it when the window is attached.
+            if (ChildHandle == IntPtr.Zero)
+                return;
+
             SetLaunchedWindowSizeAndPos((int)e.NewSize.Width, (int)e.NewSize.Height);
         }
     }
